Checking whether a controller's SSH session is healthy takes more work than it should. Callers have to read the separate running, exited and failed flags and decide for themselves what a combination means, and the terminal session has a similar pair. Looking up one controller also gives no way to limit which attributes are requested, which is wasteful for anything that polls. Please offer one readable state for the SSH session and one for the terminal, plus a light status lookup for a single controller and for all controllers. Existing lookups and flags must behave as they do now.

The class exposes session health as raw booleans. Running and SSHIsExited describe the SSH side, TermIsExited and TermRunning describe the terminal side, and each is a thin read of one attribute with 1 and 0 as its encodings. Nothing combines them. A caller who wants to know whether the session is up has to pick an order of precedence, and two callers can easily pick different ones.

The awkward case is a contradictory pair. Suppose an object comes back with Running at 1, SSHIsExited at 1 and Failed at 0. Today a caller who looks only at Running gets true and reports a healthy session, while a caller who looks only at SSHIsExited gets true and reports a dead one. Both are reading correct flags. What is missing is a place in this class that says what the pair means.

The second gap is in the lookup. Get builds a filter on the controller number and then calls the four-argument GetBulk with null in the attribute position, so a caller of Get cannot say which attributes are wanted. A null list probably means every attribute, which has to be checked in the base class. If so, a monitor that asks every few seconds carries far more than the flags it looks at.

I settle on a small enumeration, SessionState, with Stopped, Running, Exited and Failed, and two read-only properties, SSHState and TerminalState, that return it. Two properties are better than one because the terminal has its own running and exited flags and can be up or down separately. One merged value would need a member for each pairing and would be no easier to read than the flags.

The precedence lives in one private helper, ToSessionState. Failed wins over everything, because a flagged failure is what an operator has to see first. After that, a session whose running flag is off is Stopped whatever the exited flag says, since a session that was stopped on purpose has probably exited too and should not look like a fault. Only when the running flag is on does the exited flag matter, and there it turns Running into Exited.

With the example above, the helper receives false, true, true and SSHState gives Exited, which separates it from a healthy session. With Running at 0, SSHIsExited at 1 and Failed at 0 the answer is Stopped. With Failed at 1 the answer is Failed for any value of the other two. The individual flags still return the same booleans, so code that reads them directly sees no difference.

The terminal has no failed flag of its own among the attributes I use, so TerminalState passes false for that argument and can never be Failed. I consider feeding it the object's Failed flag and decide against it. The plain name next to the Term-prefixed ones suggests it concerns the SSH session, and reporting a terminal failure on that basis would be a guess. The comment on the property says so, so that nobody waits for a value that never comes.

For the light lookup I keep Get's signature and move its body into a private method that takes the attribute list as a parameter. Get passes null, exactly what it passes now, and GetStatus passes the short list. Copying the filter and first-match code into a second method would also work, but then the rule of returning the first match or null would exist twice. For controller 2, both send a filter with the value "2"; Get still sends null beside it, while GetStatus sends six attribute names.

Those six are Controller, Failed, Running, SSHIsExited, TermIsExited and TermRunning: the five flags the two states need, plus the controller number. I include the number because a result without it cannot be matched to its controller when several come back. It is probably also needed to run a method on the returned object, since this is the attribute the lookup filters on.

GetStatusBulk does the same for all controllers. It takes the asynchronous switch from the caller and hands it to the four-argument GetBulk along with the short list and no filter. I give it its own name and add no further GetBulk overload, because a caller has to know from the call that the objects it gets are only partly filled. The same reasoning keeps me from adding a flag to Get.

That partial filling is the main thing to warn about. An object from GetStatus has no value for attributes outside the list, so reading something like LogBuffer from it is not meaningful, and the comment on GetStatus tells the caller to use Get for the rest. The opposite trap exists too: someone may call GetBulk with their own list that leaves out the flags and then read SSHState. The boolean getters pass false as their last argument, which is probably the fallback for a missing attribute, so the state would come out as Stopped. I state the required attributes on the property and do not invent an unknown state that I have no sure way to detect.

The placement of the list matters in C#. Static field initialisers run in textual order within a class, so an array built from the ATTRIBUTE_ fields must come after them, or its elements would be null. I put the new region directly after the one that ends with ATTRIBUTE_TermRunning. The array is private, because a readonly array can still have its elements overwritten, and a caller who did that would quietly change every later status lookup.

The enumeration is nested in the class so that its fairly general name does not land in the namespace, where it could clash with something else. Stopped comes first and is therefore the default value, which is the most cautious reading of an unset variable. No number from this enumeration is ever sent to the system; it is derived locally from flags on each read, so the order of its members carries no meaning on the wire.

A test should pin the precedence as a table: all eight combinations of failed, running and exited for SSHState, and the four of running and exited for TerminalState, with a check that Failed at 1 leaves TerminalState alone. For the lookups it should verify that Get still requests a null attribute list, that GetStatus requests the six names with the controller filter, and that both return null when nothing matches. The bulk form should forward its asynchronous argument unchanged and send no filter.

@@ -4,7 +4,9 @@
  * four-argument GetBulk, which passes this class's type, subtype and XML key to
  * GalnorenObject.GetBulkInternal and wraps each returned XmlNodeList in a new instance. Properties
  * convert named attributes to typed values, and Reset, Start, Stop, StartTerminal and StopTerminal
- * issue named methods through RunMethod against a StorageCenter connection.
+ * issue named methods through RunMethod against a StorageCenter connection. SSHState and
+ * TerminalState each combine several flags into one SessionState value, and GetStatus and
+ * GetStatusBulk fetch only the attributes those two properties need.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,47 @@
         public static readonly string ATTRIBUTE_TermRunning = "TermRunning";       
         #endregion
 
+        #region Session state definitions
+        /// <summary>
+        /// Condition of the SSH or terminal session, worked out from the separate flags. It is
+        /// derived locally and never sent to the system.
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>
+            /// The running flag is off and no failure is flagged.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The running flag is on and the exited flag is off.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The running flag is on although the exited flag is on as well.
+            /// </summary>
+            Exited,
+            /// <summary>
+            /// A failure is flagged, whatever the other flags say.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Attributes fetched by GetStatus and GetStatusBulk: the key and the flags behind SSHState
+        /// and TerminalState. Must stay below the ATTRIBUTE_ fields, as static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[] STATUS_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_Controller,
+            ATTRIBUTE_Failed,
+            ATTRIBUTE_Running,
+            ATTRIBUTE_SSHIsExited,
+            ATTRIBUTE_TermIsExited,
+            ATTRIBUTE_TermRunning
+        };
+        #endregion
+
         #region Custom method names
         /// <summary>
         /// Method names sent through RunMethod; StartTerminal and StopTerminal send "TermStart" and
@@ -89,11 +132,29 @@
         /// </summary>
         public static MCSSHObject Get(StorageCenter iSystemCom, uint iController)
         {
+            return (MCSSHObject.GetByController(iSystemCom, iController, null));
+        }
+
+        /// <summary>
+        /// Light variant of Get for polling: the returned object carries only the controller number
+        /// and the flags behind SSHState and TerminalState. Use Get to read anything else, such as
+        /// LogBuffer.
+        /// </summary>
+        public static MCSSHObject GetStatus(StorageCenter iSystemCom, uint iController)
+        {
+            return (MCSSHObject.GetByController(iSystemCom, iController, STATUS_ATTRIBUTES));
+        }
+
+        /// <summary>
+        /// Common lookup behind Get and GetStatus; returns the first match or null when nothing
+        /// matches.
+        /// </summary>
+        private static MCSSHObject GetByController(StorageCenter iSystemCom, uint iController, string[] iAttributes)
+        {
             Dictionary<string, string> filter = new Dictionary<string, string>(1);
             filter.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
-            // Synchronous fetch with a null attribute list; any matches after the first are
-            // ignored.
-            List<MCSSHObject> objs = GetBulk(iSystemCom, null, filter, false);
+            // Synchronous fetch; any matches after the first are ignored.
+            List<MCSSHObject> objs = GetBulk(iSystemCom, iAttributes, filter, false);
             MCSSHObject obj = null;
             if (objs != null && objs.Count > 0)
             {
@@ -144,6 +205,14 @@
         {
             return (MCSSHObject.GetBulk(iSystemCom, null, null, false));
         }
+
+        /// <summary>
+        /// Same limited set of attributes as GetStatus, for the SSH objects of all controllers.
+        /// </summary>
+        public static List<MCSSHObject> GetStatusBulk(StorageCenter iSystemCom, bool iDoAsync)
+        {
+            return (MCSSHObject.GetBulk(iSystemCom, STATUS_ATTRIBUTES, null, iDoAsync));
+        }
         #endregion
 
         #region Get/Set Attributes
@@ -175,12 +244,41 @@
         public bool Running { get { return GetAttributeBool(ATTRIBUTE_Running, 1, 0, false); } }
         public bool SSHIsExited { get { return GetAttributeBool(ATTRIBUTE_SSHIsExited, 1, 0, false); } }
         /// <summary>
+        /// Combines Failed, Running and SSHIsExited; all three must have been fetched for the
+        /// result to be meaningful.
+        /// </summary>
+        public SessionState SSHState { get { return ToSessionState(Failed, Running, SSHIsExited); } }
+        /// <summary>
         /// Maps to the wire name "ServerIpAddr" and is settable, unlike LastEnableTime and
         /// LogBuffer.
         /// </summary>
         public string ServerIPAddress { get { return GetAttributeString(ATTRIBUTE_ServerIpAddr); } set { SetAttributeString(ATTRIBUTE_ServerIpAddr, value); } }
         public bool TermIsExited { get { return GetAttributeBool(ATTRIBUTE_TermIsExited, 1, 0, false); } }
         public bool TermRunning { get { return GetAttributeBool(ATTRIBUTE_TermRunning, 1, 0, false); } }
+        /// <summary>
+        /// Combines TermRunning and TermIsExited, which must both have been fetched. The terminal
+        /// has no failed flag of its own, so this is never SessionState.Failed.
+        /// </summary>
+        public SessionState TerminalState { get { return ToSessionState(false, TermRunning, TermIsExited); } }
+        #endregion
+
+        #region Session state evaluation
+        /// <summary>
+        /// A failure outranks the other flags, and the exited flag only counts while the running
+        /// flag is on, so a session that was stopped does not show up as Exited.
+        /// </summary>
+        private static SessionState ToSessionState(bool iFailed, bool iRunning, bool iExited)
+        {
+            if (iFailed)
+            {
+                return SessionState.Failed;
+            }
+            if (!iRunning)
+            {
+                return SessionState.Stopped;
+            }
+            return iExited ? SessionState.Exited : SessionState.Running;
+        }
         #endregion
 
         #region Methods
